A retrieve request, for configuration or for device status, can name only one start device, because DataInfo is read as a single message. A client that wants several devices must send one request for each, and may be left with only some of them queued. Let DataInfo also hold a JSON array of the same messages. Each distinct message should be queued as it would be on its own, and the rows saved together. If any message has no valid controller, or the array is empty, answer "False" and queue nothing. Single-message requests must behave as they do now.

ProcessRetrieveConfigQueueModelAsync deserializes DataInfo straight into one RetrieveDeviceMsg, checks the controller id of its StartUid, waits on the semaphore and hands that message to AddRetrieveRequestToDb. That method opens a context, works out the panel uid and saves one row. The whole path is shaped around a single start device, so refreshing a group of devices costs one request, one semaphore wait and one context per device.

The larger cost is that nothing ties those requests together. If the third of five fails, the first two are already in the queue, and the client has to work out what to resend. Accepting several messages in one DataInfo lets the handler judge the group as a whole and write it in one go.

I want the input to stay self-describing. Adding a new model type would mean a second way to ask for the same thing and a change to types outside this class. A JSON array of the messages clients already build needs neither. Today such text cannot be used at all, since deserializing an array into a single message object throws a JsonException, so giving it a meaning takes nothing from requests that work now. Looking at the first character after any leading whitespace is enough to choose between the two forms, because a single message is a JSON object. A null DataInfo should still reach the deserializer and fail there as it does now, so the check has to tolerate null.

Take DataInfo of {"StartUid":"3_5_1"}, and assume the helper finds a positive controller id in it. Now it becomes one message and goes on to the queueing step; afterwards it becomes an array of length one and takes the same route, with the same JSON stored in RequestInfo. Take [{"StartUid":"3_5_1"},{"StartUid":"3_6_1"}] instead. Now it throws during deserialization. Afterwards it yields two messages, both pass the controller check, and two rows are added if neither is already queued.

The validity check stays ahead of the semaphore, so a bad request still costs no slot. For a group I require every message to have a positive controller id. Queueing the good ones and skipping the rest would leave the client with an answer that hides which devices were dropped, whereas refusing the whole request is easy to understand and safe to retry. An empty array needs its own condition, because All is true for an empty sequence and the handler would otherwise treat a request that queues nothing as accepted.

Saving needs care. If I keep SaveChanges inside the loop, a failure halfway leaves part of the group behind, which is the very problem I want to remove. One SaveChanges after the loop sends all the new rows together, and Entity Framework Core by default wraps a single save in a transaction on a relational database. The price is that the check for an identical row probably runs against the database and so does not see rows that are only pending. Two equal messages in one array would then both be added. Taking the messages distinct by their serialized text closes that gap, and it matches how RequestInfo is stored.

In AddRetrieveRequestToDb I let the context live for the whole method, so that it covers both the loop and the save after it. Taking the messages as a params array means a call that passes one message still compiles. When every message turns out to be queued already, the final SaveChanges has nothing to write. The opening comment says each retrieve request adds one row, which stops being true, so it has to describe the new form as well.

Tests should pin down that a single object still gives one row with the same RequestInfo, and that an array of two different messages gives two. An array with the same message twice should give one row. An array with one invalid StartUid among valid ones, and an empty array, should both answer "False" and leave the queue untouched. It is worth running these for both RetrieveConfiguration and RetrieveDeviceStatus, since they share this path.

@@ -3,8 +3,9 @@
  * to get the header's message type, then read again with the concrete body type by the chosen
  * handler. Card-format requests are answered from CachedManager. Data requests are routed on
  * Body.Model: panel data goes to PanelDataHandler, licence data is read from FeatureSettings, and
- * retrieve, send and control requests each add one RequestQueue row keyed by the owning panel's
- * uid, unless an identical row already exists. Every database step opens and disposes its own
+ * send and control requests each add one RequestQueue row keyed by the owning panel's uid, unless
+ * an identical row already exists. A retrieve request does the same for each message in its
+ * DataInfo, which holds one message or a JSON array. Every database step opens and disposes its own
  * context, and the shared semaphore limits how many of the gated steps run at once.
  */
 using System.Text;
@@ -238,19 +239,21 @@
 
         /// <summary>
         /// Serves both RetrieveConfiguration and RetrieveDeviceStatus; the caller's
-        /// queueRequestType is what tells them apart.
+        /// queueRequestType is what tells them apart. DataInfo holds one message or a JSON array of
+        /// messages. An array is accepted or refused as a whole: one message without a valid
+        /// controller id means that none of them is queued.
         /// </summary>
         private async Task<string?> ProcessRetrieveConfigQueueModelAsync(DataStoreMsg dataStoreMsg, QueueRequestType queueRequestType)
         {
-            RetrieveDeviceMsg retrieveDeviceMsg = JsonSerializer.Deserialize<RetrieveDeviceMsg>(dataStoreMsg.DataInfo);
-            // The controller id is checked before waiting on the semaphore, so invalid requests
-            // return "False" without taking a slot.
-            if (UidHelper.GetControllerId(retrieveDeviceMsg.StartUid) > 0)
+            RetrieveDeviceMsg[] retrieveDeviceMsgs = ReadRetrieveMessages(dataStoreMsg.DataInfo);
+            // The controller ids are checked before waiting on the semaphore, so invalid requests
+            // return "False" without taking a slot. An empty array counts as invalid.
+            if (retrieveDeviceMsgs.Length > 0 && retrieveDeviceMsgs.All(x => UidHelper.GetControllerId(x.StartUid) > 0))
             {
                 await _semaphoreSlim.WaitAsync();
                 try
                 {
-                    this.AddRetrieveRequestToDb(queueRequestType, retrieveDeviceMsg);
+                    this.AddRetrieveRequestToDb(queueRequestType, retrieveDeviceMsgs);
                 }
                 finally
                 {
@@ -264,9 +267,24 @@
             }
         }
 
-        private void AddRetrieveRequestToDb(QueueRequestType queueRequestType, RetrieveDeviceMsg retrieveDeviceMsg)
-        {
-            using (quadavanDbContext db = quadavanServiceDbContext.CreateDbContext())
+        /// <summary>
+        /// Reads dataInfo as an array of messages when its first non-blank character is '[', and as
+        /// one message otherwise.
+        /// </summary>
+        private RetrieveDeviceMsg[] ReadRetrieveMessages(string dataInfo)
+        {
+            if (dataInfo?.TrimStart().StartsWith('[') == true)
+            {
+                return JsonSerializer.Deserialize<RetrieveDeviceMsg[]>(dataInfo);
+            }
+            return new RetrieveDeviceMsg[] { JsonSerializer.Deserialize<RetrieveDeviceMsg>(dataInfo) };
+        }
+
+        private void AddRetrieveRequestToDb(QueueRequestType queueRequestType, params RetrieveDeviceMsg[] retrieveDeviceMsgs)
+        {
+            using quadavanDbContext db = quadavanServiceDbContext.CreateDbContext();
+            // Rows are saved only after the loop, so repeats within one request are dropped here.
+            foreach (RetrieveDeviceMsg retrieveDeviceMsg in retrieveDeviceMsgs.DistinctBy(x => JsonSerializer.Serialize(x)))
             {
                 var controllerId = UidHelper.GetControllerId(retrieveDeviceMsg.StartUid);
                 string panelUid = UidHelper.BuildDeviceUid(DeviceType.Panel, 0, controllerId);
@@ -285,9 +303,10 @@
                         RequestType = (short)queueRequestType,
                         RequestInfo = requestInfo
                     });
-                    db.SaveChanges();
-                }
-            }
+                }
+            }
+            // A single save, so a failure does not leave only part of the request queued.
+            db.SaveChanges();
         }
 
         /// <summary>
